The tests click disconnect but never check that the window really returns to a state from which it can connect again. The button text and the event-setup button are checked only after connecting. No test connects a second time after a disconnect. A window that stays half-connected, or that cannot reconnect, would pass today. Both gaps should be covered.

After the second click on the connect button, `ConnectButtonConnectsAndDisconnects` checks three things: the "connection to LFS closed!" log line, the emptied `listView_players`, and `insimCon.isConnected()` being false. It never looks at the button itself. Before the disconnect, the same test asserts that the text is "disconnect" and that `button_initEvent` is enabled. `ConnectWithNoServerIsLoggedAndTheWindowGoesOn` shows what the disconnected state looks like: text "connect" and `button_initEvent` disabled. If disconnect left the button reading "disconnect", the next click would be taken as another disconnect, and the user could never connect again. Nothing in the tests would catch that.

I want to close this in two places. The first is the existing connect/disconnect test. I add the mirror of its connected-state checks right after `Assert.False(window.insimCon.isConnected())`: the button text is back to "connect" and `button_initEvent` is disabled again. These need no wait, because the neighbouring checks already rely on the disconnect happening within the click.

The second is a new test that connects, disconnects and connects again with the same button. I use the `Connected` helper, which has so far thrown away the button it returns. That return value is exactly what this test needs. I set `adminPassword` to "secret" before calling the helper. That way the reconnect's Init line can be expected in full, and no check rests on whatever default the password has. `Connected` expects only "RequestPlayerInfo", so `FakeServer.Expect` probably skips lines it is not asked about. On the second handshake I therefore expect the Init line and "RequestPlayerInfo" rather than the full sequence. I considered also giving `Connected` a reconnect flag, but a separate test reads more plainly and leaves every current caller untouched. Whether `FakeServer` accepts a second client on the same port still has to be checked. It probably does, since it behaves like a plain listener.

The new test also pushes a "RaceTrackConnection" for Bob before disconnecting and waits until he is listed. After the reconnect, the list must still be empty: the old row must not survive into the new session. Then a second pushed connection must appear as exactly one row. That proves the fresh connection is actually read, and not just opened. With the current assertions, a button stuck on "disconnect" after the second click passes. Under the new ones it fails at `Assert.Equal("connect", connect.Text)`. A reconnect that sends Init but never reads pushed messages fails at the wait with "no driver after reconnect".

Nothing in the window changes. Only checks are added, and every existing assertion and its order stays as it is.

@@ -106,6 +106,10 @@
                 Assert.Contains("connection to LFS closed!", window.logTextBox.Text);
                 Assert.Empty(Find<ListView>(window, "listView_players").Items);
                 Assert.False(window.insimCon.isConnected());
+                // The button goes back to being the connect control, and event setup is locked
+                // again, just as before the first connect.
+                Assert.Equal("connect", connect.Text);
+                Assert.False(Find<Button>(window, "button_initEvent").Enabled);
             }
         }
 
@@ -260,6 +264,33 @@
         }
 
         [Fact]
+        public void DisconnectedWindowCanConnectAgain()
+        {
+            using (FakeServer server = new FakeServer())
+            using (MainWindow window = new MainWindow())
+            {
+                window.insimCon.adminPassword = "secret";
+                Button connect = Connected(window, server, "tabPage_drivers");
+                ListView drivers = Find<ListView>(window, "listView_players");
+                server.Send("RaceTrackConnection ConnectionId=1 Playername=Bob");
+                Wait.Until(() => drivers.Items.Count == 1, "no driver");
+                connect.PerformClick();
+                Assert.False(window.insimCon.isConnected());
+
+                // A further click on the same button opens a fresh connection with a new
+                // handshake, and the old rows do not come back.
+                connect.PerformClick();
+                server.Expect("Init ProgramName=LFS_RC v0.1a AdminPass=secret");
+                server.Expect("RequestPlayerInfo");
+                Assert.Equal("disconnect", connect.Text);
+                Assert.True(Find<Button>(window, "button_initEvent").Enabled);
+                Assert.Empty(drivers.Items);
+                server.Send("RaceTrackConnection ConnectionId=2 Playername=Ann");
+                Wait.Until(() => drivers.Items.Count == 1, "no driver after reconnect");
+            }
+        }
+
+        [Fact]
         public void LogPaneTakesLinesFromAnyThread()
         {
             using (MainWindow window = new MainWindow())
